The rule that places grid cells, centred in the free area and separated by the margin, is spelled out separately for columns and for rows in DrawGridLines, and split again between the starting offsets and the nested loops. A correction on one axis can easily miss the other. State the placement rule once for both axes, with every outline staying exactly where it is today.

DrawGridLines works out the same layout twice. The x0 and y0 expressions have the same shape: take the free length, subtract the cells and the margins between them, halve the remainder and add the client origin. The inner loop then applies the other half of the rule, multiplying col and row by cell size plus margin. So the margin arithmetic sits in four expressions that must agree, and a slip in one would shift the outlines on one axis only. The free area is also scattered: the origin comes from client, while the size lives in separate width and height locals that the scroll bars reduce.

What varies between the axes is only four numbers: origin, free length, cell size and count, with the margin shared. I want one private function, CellStarts, that takes these and returns the start of every cell along an axis. Extracting just the centring expression would be smaller, but the step of cell size plus margin would still be written twice in the loop, away from the offset it belongs to. With the starts computed in full, the loops only pair a y with an x and build the rectangle. I return an array because the column starts are walked again for each row, and a lazy sequence would recompute them each time.

I also let a single Rectangle, area, carry the free space, with the scroll bars reducing its Width or Height directly. Rectangle is a value type, so this adjusts a local copy and leaves the atom's ClientRect alone. The origin is untouched by the bars, as now, so the strip still comes off the far side.

Take a client area at 0,0 that is 100 wide, with three columns of 30 and a margin of 2. The run is 94, so x0 is 3 today and the columns start at 3, 35 and 67; CellStarts gives the same three values. With a vertical bar 17 wide, the free width is 83 and the difference is -11. Integer division truncates that to -5, and the starts are -5, 27 and 59 both ways. Keeping the halving as one integer division on the same difference matters here, because rounding down instead would move an overflowing grid by a pixel.

The order of the shapes stays row by row, left to right within a row, and all cells still share one dotted gray pen. The button, freeform button, group box, page and tab renderers assign the result to GridLines, and the signature they rely on does not change. A test should pin the rectangles and their order for a grid with unequal row and column counts, once with spare room and once with a scroll bar that makes the remainder negative and odd, since those cases would expose swapped axes or different rounding.

@@ -37,6 +37,16 @@
 		}
 
 		/// <summary>
+		/// Where the cells start along one axis: they are separated by the margin, and the whole
+		/// run of cells is centred in the length available from the origin.
+		/// </summary>
+		private static int[] CellStarts(int origin, int available, int cellSize, int count, int margin)
+		{
+			int first = origin + (available - (cellSize * count + (count - 1) * margin)) / 2;
+			return Enumerable.Range(0, count).Select(i => first + i * (cellSize + margin)).ToArray();
+		}
+
+		/// <summary>
 		/// The cell outlines in the atom's local space. Cells are as wide and high as the atom's
 		/// grid cells and are separated by the grid margin; the grid is centred in the client area
 		/// left after the scroll bars, as the atom centres it.
@@ -51,30 +61,28 @@
 				return shapes;
 			}
 
-			Rectangle client = atom.ClientRect;
-			int width = client.Width, height = client.Height;
+			Rectangle area = atom.ClientRect;
 			// The scroll bars are drawn with the children and take their strip off the grid area.
 			foreach (DvScrollBar bar in atom.ChildrenForDrawing.OfType<DvScrollBar>())
 			{
 				if (bar.HasStyle(DvScrollBar.ScrollStyle.Vertical))
 				{
-					width -= bar.BoundingBox.Width;
+					area.Width -= bar.BoundingBox.Width;
 				}
 				else
 				{
-					height -= bar.BoundingBox.Height;
+					area.Height -= bar.BoundingBox.Height;
 				}
 			}
 
-			int x0 = client.X + (width - (cellWidth * cols + (cols - 1) * margin)) / 2;
-			int y0 = client.Y + (height - (cellHeight * rows + (rows - 1) * margin)) / 2;
+			int[] columnStarts = CellStarts(area.X, area.Width, cellWidth, cols, margin);
+			int[] rowStarts = CellStarts(area.Y, area.Height, cellHeight, rows, margin);
 			var pen = new Pen(Color.Gray, 1, ThemeLineStyle.SquareDot);
-			for (int row = 0; row < rows; row++)
+			foreach (int y in rowStarts)
 			{
-				for (int col = 0; col < cols; col++)
+				foreach (int x in columnStarts)
 				{
-					var cell = new Rectangle(x0 + col * (cellWidth + margin), y0 + row * (cellHeight + margin), cellWidth, cellHeight);
-					shapes.Add(new RectDrawShape(cell, pen));
+					shapes.Add(new RectDrawShape(new Rectangle(x, y, cellWidth, cellHeight), pen));
 				}
 			}
 			return shapes;
